The receiver type screen can show a selection that its own list does not contain. Once a device name has narrowed the list, the dropped entries never return, so using the same view for another device, or with no name, leaves a short or even empty list. Narrowing also depends on the wording of the display texts, and a stored type that the screen does not offer is still preselected. Each time the view is prepared, the list should suit the current device name, whatever the texts say. When the stored or named type is not offered, the full list should appear with its first entry selected.

OnInitialzeView has two jobs: it decides which entries the select item shows and which one is preselected. At present it does them independently. The list is filled once, in the View_type constructor, and afterwards it is only ever cut down by RemoveAll. The selection is assigned directly through Item. Nothing ties the two together, so the screen can end up with a selected type that has no entry, or with no entries at all.

The first cause is that narrowing is destructive. RemoveAll works on StackList itself, and no record remains of what was there before. DeviceName has a public setter, so one view object can be prepared for one device and later for another. The comment on the branch without a name says the list stays complete, but that only holds if no earlier call has narrowed it.

The second cause is the test used for narrowing. The device name is compared with a short prefix, which is reasonable, but the entries are then filtered by what their Text starts with. That text comes from ToString and exists for the reader of the screen. If its wording changes, or is translated so that it no longer begins with the expected characters, the filter removes the very entry it is meant to keep. The entry is created from a GNSSControl.GNSSType value, so the type is the proper key.

The third cause is that the selected type is never checked against the list. The constructor always adds SP80 and adds R12i only when CheckPackage allows it. The stored value can be something else: the GNSS submenu writes through the same GNSSTypePrmIO and can set DA2 there. In the same way, a name starting with R12i selects R12i even where the constructor has left that entry out, and in that case the filter also throws away the remaining SP80 entry.

Take a view where both types are offered, prepared first with DeviceName "SP80-12" and then with "R12i-7". Today the first call leaves at most the SP80 entry. The second call removes everything that does not start with the R12i wording, so the list is empty while Item is R12i. With the new lines the second call rebuilds both entries first, then reduces the list to R12i and selects it.

Now take an empty DeviceName and a stored DA2. Today Item becomes DA2 although the list holds only SP80 and perhaps R12i, so the user sees a choice that cannot be found among the entries. With the new lines the list is complete and SP80 is selected, because it is the first type the constructor offers. A stored SP80 is selected as before, and so is a stored R12i where that entry exists.

I want View_type to remember the types it offers, in order, and to derive StackList from that record. The constructor keeps its condition exactly as it is and fills the record instead of the list. Three small operations then cover what OnInitialzeView needs: show everything, show a single type, and select a type only if it is offered. This puts the rule next to the data it protects, and the view is left with just the mapping from a device name to a type.

A smaller remedy would be to keep RemoveAll and compare the Data of each entry instead of its Text. That cures the dependence on wording but not the lost entries, nor the selection without an entry. Creating a new View_type on every call would restore the list, but ViewList holds a reference to the existing object and the screen probably does too, so replacing it risks leaving them with a stale one. Rebuilding the contents of the same StackList avoids that.

I also consider putting the check into the Item setter. That would silently change what an assignment does for any other code that uses it, and a setter that stores a different value from the one it receives is surprising. I would rather leave Item as it is, say in its comment that it does not check the list, and let OnInitialzeView go through the checked path.

The fallback has one consequence worth stating. DoWork writes the chosen type back, so confirming the screen after a stored DA2 now stores SP80 rather than DA2. I think that is right, because the user confirms the entry that is visibly selected. Simply opening the screen still only reads the setting. The registry key and the stored format are not involved, and the submenu's own use of GNSSTypePrmIO is unaffected.

A name that matches neither prefix needs care. Today it leaves both list and selection alone, and I keep the selection part, since such a name gives no reason to prefer any type. The list, however, is now restored to the full set, so entries dropped for a previous device are available again. Names starting with "SP" or "R12i" are recognised by the same comparisons as before. Where R12i is named but not offered, the full list remains and its first entry is selected, which is the same outcome as for a stored type without an entry.

Tests should pin down the sequence of calls above all: "SP80-12" followed by "R12i-7", and "SP80-12" followed by an empty name, both on one view object, checking entries and Item after each call. A stored DA2 should give SP80 with the complete list. An R12i name should be tried with and without the R12i entry being offered, and an unrecognised name should leave Item untouched. Finally, narrowing should be checked by the Data of the remaining entry, not its Text, so that the tests do not bring back the dependence on wording that the change is meant to remove.

@@ -1,8 +1,9 @@
 /*
  * Drives a selection screen for the GNSS receiver type and stores the choice. The constructor
  * builds one select item, View_type, whose list holds SP80 and, when the R12i package is present,
- * R12i. OnInitialzeView either preselects the type saved under Settings\Gnssinstrument or, when
- * DeviceName is set, narrows the list to the entry matching the name. DoWork writes the chosen
+ * R12i. OnInitialzeView starts from that full list every time. It then either preselects the type
+ * saved under Settings\Gnssinstrument or, when DeviceName is set, narrows the list to the type the
+ * name stands for. A type without an entry gives way to the first entry. DoWork writes the chosen
  * type back through the nested GNSSTypePrmIO, which the GNSS submenu also uses.
  */
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         public View_type ViewType { get; private set; }
 
+        /// <summary>
+        /// 接続対象のデバイス名を取得もしくは設定します。
+        /// It may change between two calls of OnInitialzeView; each call follows the current name.
+        /// </summary>
         public string DeviceName { get; set; }
 
         /// <summary>
@@ -50,28 +55,30 @@
         /// </summary>
         public override void OnInitialzeView()
         {
+            // An earlier call may have narrowed the list for another device, so the dropped
+            // entries come back first.
+            ViewType.ShowAll();
+
             // With no device name, the stored type is read, so the list stays complete and only
-            // the selection changes.
+            // the selection changes. The GNSS submenu can store a type that has no entry here.
             if (string.IsNullOrEmpty(DeviceName))
             {
                 var prmMgr = new GNSSTypePrmIO();
                 prmMgr.Read();
-                ViewType.Item = prmMgr.GNSSType;
+                ViewType.SelectOffered(prmMgr.GNSSType);
             }
             else
             {
-                // Matching is by prefix. A DeviceName of "SP80-12" keeps only entries whose
-                // display text starts with "SP" and selects SP80. A name matching neither prefix
-                // leaves the list and selection as they were.
+                // Matching is by prefix of the device name. A DeviceName of "SP80-12" keeps only
+                // the SP80 entry and selects it. A name matching neither prefix gets the full
+                // list and leaves the selection as it was.
                 if (DeviceName.StartsWith("SP"))
                 {
-                    ViewType.StackList.RemoveAll(x => !x.Text.StartsWith("SP"));
-                    ViewType.Item = GNSSControl.GNSSType.SP80;
+                    ViewType.ShowOnly(GNSSControl.GNSSType.SP80);
                 }
                 else if (DeviceName.StartsWith("R12i"))
                 {
-                    ViewType.StackList.RemoveAll(x => !x.Text.StartsWith("Brimeto R12i"));
-                    ViewType.Item = GNSSControl.GNSSType.R12i;
+                    ViewType.ShowOnly(GNSSControl.GNSSType.R12i);
                 }
             }
         }
@@ -100,18 +107,24 @@
         /// </summary>
         public class View_type : ObveDex.Mobile.Common.ViewObject
         {
+            // Every type this screen offers, in display order. StackList is always built from it,
+            // so narrowing the list loses nothing.
+            private readonly List<GNSSControl.GNSSType> offeredTypes = new List<GNSSControl.GNSSType>();
+
             public View_type()
             {
-                StackList.Add(new SelectItemData(GNSSControl.GNSSType.SP80, ToString(GNSSControl.GNSSType.SP80)));
+                offeredTypes.Add(GNSSControl.GNSSType.SP80);
                 if (AppPackageTool.CheckPackage(AppPackage.GNSS_R12i))
                 {
-                    StackList.Add(new SelectItemData(GNSSControl.GNSSType.R12i, ToString(GNSSControl.GNSSType.R12i)));
-                }
+                    offeredTypes.Add(GNSSControl.GNSSType.R12i);
+                }
+                ShowAll();
                 ViewControlType = ViewControlType.Select;
             }
 
             /// <summary>
             /// 現在選択されている接続先のタイプを取得もしくは設定します。
+            /// The setter does not check the list; SelectOffered does.
             /// </summary>
             public GNSSControl.GNSSType Item
             {
@@ -119,6 +132,40 @@
                 // setter stores through SetData.
                 get { return (GNSSControl.GNSSType)SelectItemData.Data; }
                 set { SetData(value, ToString(value)); }
+            }
+
+            /// <summary>
+            /// Fills the list with every offered type. The selection is not assigned.
+            /// </summary>
+            public void ShowAll()
+            {
+                StackList.Clear();
+                foreach (var type in offeredTypes)
+                {
+                    StackList.Add(new SelectItemData(type, ToString(type)));
+                }
+            }
+
+            /// <summary>
+            /// Narrows the list to one type and selects it. If the type is not offered, the list
+            /// is left as it is and the first offered type is selected.
+            /// </summary>
+            public void ShowOnly(GNSSControl.GNSSType type)
+            {
+                if (offeredTypes.Contains(type))
+                {
+                    StackList.Clear();
+                    StackList.Add(new SelectItemData(type, ToString(type)));
+                }
+                SelectOffered(type);
+            }
+
+            /// <summary>
+            /// Selects the type if it is offered, otherwise the first offered type.
+            /// </summary>
+            public void SelectOffered(GNSSControl.GNSSType type)
+            {
+                Item = offeredTypes.Contains(type) ? type : offeredTypes[0];
             }
 
             public override string ToString()
